When the tournament row prefab lacks a label, image or avatar root, the row dies with a bare null reference that does not say which control is gone, leaving it half filled. Icon problems are silent: an item sprite that cannot be found just hides the image, and a tournament type with no medal keeps the previous tournament's medal on a reused row.

Missing controls should be logged by name when the row initializes, and the rest of the row should still fill in. Sprites not found and types without a medal should be logged too, the latter showing no medal.

The row writes straight into controls that come from prefab lookups. RenewValues sets lblName.text, the three medal counts, lblScore.text, lblPosition.text and the two coin images without asking whether any of them was found. If a designer renames a child, the lookup probably yields null, and the first thing anyone learns is a NullReferenceException from the middle of a refresh, with no control name in it.

The exception also leaves the row in a mixed state. Suppose lblScore is missing and the row receives a Now rating for BestThiefOfSpins with 40 points. Today the name is written, then lblScore.text throws, so the medal, position, avatar and coins all keep whatever they had. With the new lines the name is written, the score is skipped, the medal is set from roulette_spin_steal, and the position, avatar and coins follow. The cause has by then already been logged by name.

The form creates these frames in a list and walks over it, so there are several rows. An exception from one of them probably stops the ones after it from being filled as well. That is a good reason to let a damaged row show what it can instead of replacing one exception with a better-worded one.

The avatar root is the worst case, because it fails during initialization. The present block creates the AvatarFrame, stores it in the field, and only then reads avatarRoot.Transform. When avatarRoot is null that read throws, but the field is no longer null, so a second initialization sees a frame, skips the block, and carries on with one that was never attached and never had ShowNameEnabled set to false. Testing avatarRoot together with avatarFrame closes that: nothing is built until there is somewhere to attach it, and a later initialization gets a real second try.

Once avatarFrame can legitimately be null, the AvatarData setter has to cope. It already stores the value first, so I only add the frame to its condition. On its own that would swallow data assigned while no frame exists, so the build block assigns AvatarData from the stored field after the frame is set up. With a null field this does nothing, since the setter pushes only non-null values; with stored data the frame shows it as soon as it can. The comment in RenewValues saying that the setter always pushes also needs the condition that a frame was built.

For the report itself I want a single message per initialization, not one per control. ReportMissingControls collects the names and logs one error, so a prefab without imgCup and AvatarRoot gives the prefab name followed by "missing controls: imgCup, AvatarRoot". It runs before the avatar block, so the message appears even if building the avatar frame fails for another reason. NowPanel, TotalPanel and Content stay out of it, because the row treats those as optional and reporting them would be noise.

Throwing from initialization with the same list would be the stricter answer. I decide against it because a missing coin badge is no reason to lose a player's name and score. An error in the log is loud enough for someone checking a prefab, and harmless to someone playing.

The second weakness is icons. The medal switch has no default branch, and its comment admits that an unlisted type keeps the previous sprite. A row shown for BestInArena carries roulette_versus; if its TournamentsType then becomes something the switch does not know and a Now rating arrives, the present lines leave roulette_versus in place and, since the sprite is not null, keep it enabled. The player sees an arena medal for a different tournament.

Under the new lines the switch only chooses a name, which starts as null. The unlisted type falls into a default that logs a warning with the type's value, and the null name clears the sprite and disables the image. Showing no medal is a visible change for such types, but a wrong medal is misinformation, and the warning tells whoever adds a tournament type where the gap is.

The listed types keep the same sprite names as before. What changes for them is the case where GetItemSprite returns null. Today imgMedal.enabled simply becomes false and nobody hears about it. Now the image is hidden in the same way, but a warning gives the sprite name and the image it was meant for.

SetCup has the same lookup, alpha correction and enable steps, so both go through one ShowItemSprite method. The distinction it must keep is between no icon wanted and an icon not found. For a cup value of 3, today's default branch sets the sprite to null on purpose, since only 0, 1 and 2 have cups. The new code leaves the name null there and the helper hides the image without logging. Cup 1 with no silver_cup sprite is hidden as before, but is now reported. Passing an image with a null sprite to CorrectAlphaMaterial is nothing new, because that default branch already does so.

The sprite warnings can repeat, since every Now refresh for a listed type looks the medal sprite up again. I accept that: the lookup may succeed later if sprites arrive late, which still has to be checked in the form manager, and remembering what has been logged would add state to each row for little gain. They are warnings rather than errors for the same reason, while a control absent from the prefab will not fix itself and deserves an error.

I leave one documented case alone: a rating type that is neither Total nor Now still leaves the panels and scores untouched. Whether that value means something to the manager is not a question this row can settle, and it concerns which view is chosen rather than a control or sprite that could not be found.

A test should initialize a row from a prefab without lblScore and AvatarRoot, expect one error naming both, then assign a rating and check that name, position and coins are right. Another should move a row from BestInArena to an unlisted type and check that imgMedal is disabled with a warning logged. For SetCup, 3 must hide the image silently, and 1 without its sprite must hide it and name silver_cup. An intact prefab should log no error about missing controls.

@@ -7,6 +7,7 @@
  * TournamentsType therefore has to be set before RatingInfo, and InitFormControls must have run so
  * the labels and the AvatarFrame exist.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,7 +80,9 @@
             // non-null value is pushed and enabled.
             avatarData = value;
 
-            if (avatarData != null)
+            // While no avatar frame is built the value is only stored, and InitFormControls pushes
+            // it once the frame exists.
+            if (avatarData != null && avatarFrame != null)
             {
                 avatarFrame.Data = avatarData;
                 avatarFrame.Enable();
@@ -126,13 +129,19 @@
 
         contentPanel = RootControl.Find("Content");
 
-        // The avatar frame is built once and reused on any later initialization. Building it
-        // requires the "AvatarRoot" lookup to have succeeded.
-        if (avatarFrame == null)
+        ReportMissingControls();
+
+        // The avatar frame is built once and reused on any later initialization. Without the
+        // "AvatarRoot" control there is nowhere to attach it, so it stays null and a later
+        // initialization can try again.
+        if (avatarFrame == null && avatarRoot != null)
         {
             avatarFrame = new AvatarFrame(formManager, localizationManager); ;
             avatarFrame.SetItemFrame(avatarRoot.Transform);
             avatarFrame.ShowNameEnabled = false;
+
+            // Shows data that was assigned while there was no frame. Null is ignored here.
+            AvatarData = avatarData;
         }
     }
 
@@ -141,7 +150,7 @@
         // The root is reactivated on every refresh, so assigning data also makes a hidden row
         // visible.
         RootControl.gameObject.SetActive(true);
-        lblName.text = data.PlayerName;
+        SetLabelText(lblName, data.PlayerName);
         // If the rating type is neither Total nor Now, the panels and scores are left untouched,
         // but the name, position, avatar and coins still update.
         if (data.TournamentsType == TournamentsManager.TournamentsRatingType.Total)
@@ -155,9 +164,9 @@
                 NowPanel.gameObject.SetActive(false);
             }
 
-            this.goldScore.text = data.Gold.ToString();
-            this.silverScore.text = data.Silver.ToString();
-            this.bronzeScore.text = data.Bronze.ToString();
+            SetLabelText(goldScore, data.Gold.ToString());
+            SetLabelText(silverScore, data.Silver.ToString());
+            SetLabelText(bronzeScore, data.Bronze.ToString());
         }
         else if (data.TournamentsType == TournamentsManager.TournamentsRatingType.Now)
         {
@@ -174,48 +183,103 @@
             // the raw integer.
             if (TournamentsType == TournamentsType.BestThiefOfGold)
             {
-                lblScore.text = Utils.GetFormattedPrice(data.TournamentPoints);
+                SetLabelText(lblScore, Utils.GetFormattedPrice(data.TournamentPoints));
             }
             else
             {
-                lblScore.text = data.TournamentPoints.ToString();
-            }
-
-            // A tournament type not listed here keeps the previous sprite, or none if none was
-            // set.
+                SetLabelText(lblScore, data.TournamentPoints.ToString());
+            }
+
+            // A tournament type not listed here is logged and shows no medal, so a reused row
+            // does not keep the medal of another tournament.
+            string medalName = null;
             switch (TournamentsType)
             {
                 case global::TournamentsType.BestThiefOfGold:
-                    imgMedal.sprite = formManager.GetItemSprite("roulette_gold_steal");
+                    medalName = "roulette_gold_steal";
                     break;
                 case global::TournamentsType.BestThiefOfSpins:
-                    imgMedal.sprite = formManager.GetItemSprite("roulette_spin_steal");
+                    medalName = "roulette_spin_steal";
                     break;
                 case global::TournamentsType.BestIslandsDefender:
-                    imgMedal.sprite = formManager.GetItemSprite("shield_icon_attack");
+                    medalName = "shield_icon_attack";
                     break;
                 case global::TournamentsType.BestInArena:
-                    imgMedal.sprite = formManager.GetItemSprite("roulette_versus");
+                    medalName = "roulette_versus";
                     break;
                 case global::TournamentsType.BestAgainstInvasion:
-                    imgMedal.sprite = formManager.GetItemSprite("icon_dragon");
-                    break;
-            }
-
-            formManager.CorrectAlphaMaterial(imgMedal);
-            // The medal image is hidden whenever no sprite was found.
-            imgMedal.enabled = imgMedal.sprite != null;
+                    medalName = "icon_dragon";
+                    break;
+                default:
+                    Debug.LogWarning(PrefabName + ": no medal icon for tournament type " + TournamentsType);
+                    break;
+            }
+
+            ShowItemSprite(imgMedal, medalName);
         }
 
         // A position of -1 leaves the label blank instead of printing "-1".
-        lblPosition.text = (data.Position != -1) ? data.Position.ToString() : string.Empty;
+        SetLabelText(lblPosition, (data.Position != -1) ? data.Position.ToString() : string.Empty);
 
         // A new AvatarFrameData is created on every refresh, so the AvatarData setter always takes
-        // its push-and-enable path here.
+        // its push-and-enable path here, provided the avatar frame could be built.
         AvatarData = new AvatarFrameData(data.AvatarURL, data.ShieldId, data.Score, data.PlayerName, data.LoginName);
 
-        dragonCoin.enabled = data.IsGzdDefeated;
-        princessCoin.enabled = data.IsPrincessFreed;
+        if (dragonCoin != null) dragonCoin.enabled = data.IsGzdDefeated;
+        if (princessCoin != null) princessCoin.enabled = data.IsPrincessFreed;
+    }
+
+    /// <summary>
+    /// Logs one error naming every control the prefab lacks. NowPanel, TotalPanel and Content are
+    /// optional and are not reported.
+    /// </summary>
+    private void ReportMissingControls()
+    {
+        List<string> missing = new List<string>();
+
+        if (lblName == null) missing.Add("lblName");
+        if (lblScore == null) missing.Add("lblScore");
+        if (lblPosition == null) missing.Add("lblPosition");
+        if (goldScore == null) missing.Add("goldScore");
+        if (silverScore == null) missing.Add("silverScore");
+        if (bronzeScore == null) missing.Add("bronzeScore");
+        if (imgMedal == null) missing.Add("imgMedal");
+        if (imgCup == null) missing.Add("imgCup");
+        if (dragonCoin == null) missing.Add("dragonCoin");
+        if (princessCoin == null) missing.Add("princessCoin");
+        if (avatarRoot == null) missing.Add("AvatarRoot");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError(PrefabName + ": missing controls: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    // A missing label is skipped, because InitFormControls has already reported it.
+    private void SetLabelText(TextMeshProUGUI label, string text)
+    {
+        if (label == null) return;
+
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Shows the named item sprite, or hides the image when the name is null or the sprite is not
+    /// found. Only a sprite that was asked for and not found is logged.
+    /// </summary>
+    private void ShowItemSprite(Image image, string spriteName)
+    {
+        if (image == null) return;
+
+        image.sprite = (spriteName != null) ? formManager.GetItemSprite(spriteName) : null;
+
+        if (spriteName != null && image.sprite == null)
+        {
+            Debug.LogWarning(PrefabName + ": item sprite \"" + spriteName + "\" not found, hiding " + image.name);
+        }
+
+        formManager.CorrectAlphaMaterial(image);
+        image.enabled = image.sprite != null;
     }
 
     /// <summary>
@@ -244,23 +308,21 @@
 
     public void SetCup(int cup)
     {
+        // Any other value has no cup by design, so the image is hidden without a warning.
+        string cupName = null;
         switch (cup)
         {
             case 0:
-                imgCup.sprite = formManager.GetItemSprite("gold_cup");
+                cupName = "gold_cup";
                 break;
             case 1:
-                imgCup.sprite = formManager.GetItemSprite("silver_cup");
+                cupName = "silver_cup";
                 break;
             case 2:
-                imgCup.sprite = formManager.GetItemSprite("bronze_cup");
+                cupName = "bronze_cup";
                 break;
-            default:
-                imgCup.sprite = null;
-                break;
-        }
-
-        formManager.CorrectAlphaMaterial(imgCup);
-        imgCup.enabled = imgCup.sprite != null;
+        }
+
+        ShowItemSprite(imgCup, cupName);
     }
 }
